When HDR AEC entries in a gain element's data section are added, removed or resized, nothing tells listeners that the entry list itself has changed and is ready to read. The core node is changed before the wrapper list, so a listener reacting to the node's own event may still read the old entries. Please provide a separate notification on the data section, sent once per insert, removal, actual count change or rebind to another node, after node and list agree again. Setting the count to its present value should stay silent. Existing members must keep behaving as they do.

The data section changes its HDR AEC array in two steps. The count setter writes array.Count and then trims or extends mod_abf40_hdr_aec_dataList. The insert member calls array.Insert before it adds the wrapper, and the remove member calls RemoveAt on the node before it does so on the list. None of these raises anything itself once the second step is done.

That order matters to anyone displaying the entries. If the node raises its Modified event while its array is being changed, which is probable but depends on the core type, that event arrives while the list is still one step behind. A handler that rereads the entries at that moment gets the old ones, and no later signal tells it to look again. A rebind has a similar gap: Initialize replaces the list with a fresh one, so every wrapper a listener holds is out of date, and again nothing is raised by these lines.

I want a second event that speaks only about the list and is raised only when node and list agree. Reusing Modified for this is tempting, but its existing subscribers would then be called at extra times, and they could not tell a value change from a change of entries. Reversing the order so that the list goes first is no answer either, because the new wrapper is built from array[index], which has to be the new element by then. A separate mod_abf40_hdr_aec_dataChanged event with plain EventArgs follows the shape of the existing one and leaves Modified alone.

Insert and remove are simple: each always changes the list, so each raises the event as its last statement. If the node or the list throws on a bad index, that statement is never reached and no false notice goes out. The setter needs a comparison, because assigning the same count keeps the same wrappers. I take the list count beforehand and raise only if it differs afterwards. Comparing the list with itself, instead of with the requested value, stays right even if the node settles on another count than the one asked for.

Initialize is the awkward part, since it fills the list through the public setter. If the setter simply raised the event, a rebind would announce itself before m_parameter.Modified is subscribed, and a rebind to a node with no entries would announce nothing although the old wrappers are gone. So the resizing moves into a private ResizeHdrAecData, which both callers use, and Initialize raises the event once at its very end. The resize keeps its order and still assigns the node count during a bind, so what the node sees is unchanged. The comment about the setter being used there has to be reworded to match.

Take a section with two entries whose count is set to 4. Today the node goes to 4, wrappers for array[2] and array[3] are added, and this code raises nothing of its own. With the change the same two wrappers are added and the new event fires once, with four entries readable in the handler. Setting the count to 4 again leaves the list at four and raises nothing. Rebinding from two entries to a node whose array is missing gives an empty list as before, now followed by one event.

Callers that ignore the new event should notice nothing. The core class creates its gain wrappers through their constructor and keeps them in its own list, and a section bound during construction has no subscriber yet, so the null check in the raising method makes that case silent. Assigning the count on an unbound section still fails with a null reference, only now at the list instead of at the node.

A test should subscribe and count calls, reading the entries inside the handler: one call for an insert, one for a removal, one for a resize from 2 to 4, none for 4 to 4. It should also rebind to an empty node and to a filled one, expecting exactly one call each. Checking the handler's view of the entries matters most, since a call made too early would still give the right number of calls.

@@ -32,15 +32,11 @@
                 // Setting 0 instead empties the list.
                 set
                 {
-                    Parameter array = m_parameter["mod_abf40_hdr_aec_data"];
-                    array.Count = (int)value;
-                    while (mod_abf40_hdr_aec_dataList.Count > array.Count)
+                    int oldCount = mod_abf40_hdr_aec_dataList.Count;
+                    ResizeHdrAecData((int)value);
+                    if (mod_abf40_hdr_aec_dataList.Count != oldCount)
                     {
-                        mod_abf40_hdr_aec_dataList.RemoveAt(mod_abf40_hdr_aec_dataList.Count - 1);
-                    }
-                    while (mod_abf40_hdr_aec_dataList.Count < array.Count)
-                    {
-                        mod_abf40_hdr_aec_dataList.Add(new mod_abf40_hdr_aec_dataTypeClass(array[mod_abf40_hdr_aec_dataList.Count]));
+                        OnHdrAecDataChanged();
                     }
                 }
             }
@@ -64,6 +60,7 @@
                 Parameter array = m_parameter["mod_abf40_hdr_aec_data"];
                 array.Insert(index);
                 mod_abf40_hdr_aec_dataList.Insert(index, new mod_abf40_hdr_aec_dataTypeClass(array[index]));
+                OnHdrAecDataChanged();
             }
 
             /// <summary>
@@ -74,6 +71,7 @@
             {
                 m_parameter["mod_abf40_hdr_aec_data"].RemoveAt(index);
                 mod_abf40_hdr_aec_dataList.RemoveAt(index);
+                OnHdrAecDataChanged();
             }
 
             protected Parameter m_parameter = null;
@@ -101,6 +99,34 @@
             }
 
             public event EventHandler Modified;
+
+            /// <summary>
+            /// Raised after entries were inserted, removed or rebound, once node and list match.
+            /// </summary>
+            public event EventHandler mod_abf40_hdr_aec_dataChanged;
+
+            private void OnHdrAecDataChanged()
+            {
+                if (mod_abf40_hdr_aec_dataChanged != null)
+                {
+                    mod_abf40_hdr_aec_dataChanged(this, new EventArgs());
+                }
+            }
+
+            // Resizes node and list without raising mod_abf40_hdr_aec_dataChanged.
+            private void ResizeHdrAecData(int count)
+            {
+                Parameter array = m_parameter["mod_abf40_hdr_aec_data"];
+                array.Count = count;
+                while (mod_abf40_hdr_aec_dataList.Count > array.Count)
+                {
+                    mod_abf40_hdr_aec_dataList.RemoveAt(mod_abf40_hdr_aec_dataList.Count - 1);
+                }
+                while (mod_abf40_hdr_aec_dataList.Count < array.Count)
+                {
+                    mod_abf40_hdr_aec_dataList.Add(new mod_abf40_hdr_aec_dataTypeClass(array[mod_abf40_hdr_aec_dataList.Count]));
+                }
+            }
 
             private void Initialize(Parameter parameter)
             {
@@ -113,10 +139,11 @@
                 // A fresh list is made on every bind, so wrappers from a previous node are
                 // dropped.
                 mod_abf40_hdr_aec_dataList = new List<mod_abf40_hdr_aec_dataTypeClass>();
-                // A missing array gives an empty list; the setter indexes the array by name, so it
+                // A missing array gives an empty list; the resize indexes the array by name, so it
                 // is only used when the array exists.
-                if (m_parameter.Find("mod_abf40_hdr_aec_data") != null) mod_abf40_hdr_aec_dataCount = (uint)m_parameter.Find("mod_abf40_hdr_aec_data").Count;
+                if (m_parameter.Find("mod_abf40_hdr_aec_data") != null) ResizeHdrAecData(m_parameter.Find("mod_abf40_hdr_aec_data").Count);
                 m_parameter.Modified += HeaderObject_Modified;
+                OnHdrAecDataChanged();
             }
 
             private void HeaderObject_Modified(object sender, EventArgs e)
